Multi-control-head Tx audio routing stays on after multiple control heads is switched off or the style leaves all-active, leaving a setting that is rejected until someone clears it by hand. It should turn off by itself in those cases, and never turn on by itself.

The validity rule for RadErgoWideControlHeadMulCHTxAudioRouting_A38459 accepts the flag when it is off, or when multiple control heads is enabled together with the all-active style. That rule only judges the value and does nothing to correct it. If a user has routing on and then changes either of the two settings it depends on, the flag keeps its old value and becomes invalid through a change made somewhere else.

The class already has a way to handle a dependent flag: RadErgoWidePASirenHiLoAirhornTones_A8200 is hosted with a PassiveValueSetter. I follow that for the routing flag, with a setter that reads the same two siblings as the validity rule and writes false when the combination does not allow routing. Relaxing the validity rule instead would let a meaningless combination through, so its condition stays exactly as it is. I keep the sibling reads inside the new method rather than moving them to a shared helper, because the framework may derive dependencies from each hosted method; that is only my inference. The cost is one condition written twice in opposite forms, so a comment beside the validity rule says the two must agree.

Take routing on, multiple control heads on, and a style other than ID_ALLACTIVE. Today the flag stays true and the rule rejects it; with the setter run, it becomes false and the rule accepts it. With multiple control heads on and ID_ALLACTIVE selected, the setter writes nothing, so a true flag stays true and a false one stays false. Going back to all-active therefore does not restore routing, and the user has to choose it again.

Tests should pin down the four combinations of the head flag and the style, each starting from routing on and from routing off, and check that the setter never produces true. When passive setters run is up to the framework, so it still has to be checked whether an already saved inconsistent configuration is corrected on opening or only once one of the two settings changes.

@@ -160,7 +160,8 @@
             var mchstyle = self.GetSibling("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
             // && binds tighter than ||. The routing is valid when it is off, or when multiple
             // control heads are enabled with the all-active style. Routing on with any other
-            // style, or with multiple control heads off, is rejected.
+            // style, or with multiple control heads off, is rejected. The passive setter for this
+            // flag clears it under the same rule, so the two conditions must be kept in step.
             if (!Audio.Value || mch.Value && mchstyle.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key)
             {
                 return true;
@@ -169,6 +170,23 @@
             {
                 self.SendInvalidError(ErrMulChTxAudioRouting);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The node conClearMulCHTxAudioRoutingWhenNotAllActive is hosted to the below entity.
+        /// PassiveValueSetter for the node RadErgoWideControlHeadMulCHTxAudioRouting_A38459.
+        /// </summary>
+        [HostNode("PassiveValueSetter", "RadErgoWideControlHeadMulCHTxAudioRouting_A38459")]
+        public static void conClearMulCHTxAudioRoutingWhenNotAllActive(INode self)
+        {
+            var mch = self.GetSibling("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
+            var mchstyle = self.GetSibling("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
+            // The routing flag is only ever cleared here. When multiple control heads are enabled
+            // with the all-active style, the user's choice is left alone.
+            if (!mch.Value || mchstyle.Value != RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key)
+            {
+                (self as IBoolField).Value = false;
             }
         }
 
